The pause menu and first-play help are each tested in a single mode only. Pausing, Settings and resume are checked only in SmashMode. The back key, restart and quit are checked only in KnockMode. The full help flow is checked only in SmashMode. Each mode loads its own scene and HUD, so a broken pause button or tutor in one mode would go unnoticed. The restart and quit paths also never confirm that the game actually paused first. Please run these flows in SmashMode, KnockMode and Century, and check that every pause really stops the game.

The test class drives the game through `Play` commands and reads state back through `GameObject.Find`, `Time.timeScale` and the static fields. The header says it covers pausing and first-play help "across modes". The pause tests do not live up to that. `PauseButtonPausesAndTheMenuOpensSettingsAndResumes` is a `[Fact]` that always starts with `Play.To("SmashMode")`. `BackKeyResumesRestartReloadsAndQuitLeavesAllResettingProgress` is a `[Fact]` fixed to `Play.To("KnockMode")`. `FirstPlayHelpPausesUntilSkippedAndIsRemembered` is a `[Fact]` on `Play.To("SmashMode", false)`. Century appears only in the help-texture test, where it is loaded to check that `help_1` shows.

Every mode is its own scene. The pause button at (40, 30), the `PauseMenu` tag, the tutor and the HUD are probably set up per scene rather than shared. A scene that lacks the pause handler, or whose tutor does not stop time, would pass the whole suite today. That gap is the one these tests most plausibly need closed next.

The fix suggested by the code is xUnit's own parametrisation. The file already imports `Xunit` and uses `[Fact]`, `Assert.All` and `Assert.Single` with a predicate. `[Theory]` and `[InlineData]` live in the same namespace and need no new import. I turn the three mode-bound tests into theories. Each takes a `string mode` and has one `[InlineData]` row for each of "SmashMode", "KnockMode" and "Century". The literal mode name becomes `mode` wherever it stood.

Every check the facts made stays in place. The SmashMode row of the pause theory makes all the old assertions. The KnockMode row of the back-key theory does the same. Nothing is loosened; the old cases simply gain two siblings each.

I considered an alternative: copy each test three times with a mode suffix in the name. That would triple the bodies and let the copies drift apart, which is the kind of divergence this change is meant to catch. A loop over modes inside one `[Fact]` is worse in another way. The first failing mode would hide the others, and the report would not say which scene broke. Theories report each row separately.

There is a second, smaller weakness. The restart and quit paths in the back-key test run `Play.Run("wait 1", "click 40 30")` and then press a pause-menu button through `Leaves`. They never check that the click paused the game or that a `PauseMenu` object exists. If the click missed in some mode, `Leaves` would fail on the "scene …" text. The failure would then point at the button rather than at the pause itself.

The pause test already makes exactly the right checks: `Time.timeScale` is 0 and `FindGameObjectWithTag("PauseMenu")` is not null. I lift those four lines into a small static helper, `Pause`, next to the pause test. It clicks (40, 30), asserts the stop and the menu, and returns the menu. This fits the file's existing habit of helpers like `Next`, `Take`, `Leaves` and `LoseKnock`. The pause test uses the returned menu, as it did before, for `menu.active` after Settings opens and closes. The restart and quit paths now call `Play.Run("wait 1")` followed by `Pause()`. Both now assert a genuine pause before the button press.

The first path, `Play.Run("click 40 30", "key escape")`, stays a single command pair. That test is about Escape arriving straight after the click, so I leave it as written.

In the back-key theory, `Leaves("PauseRestartButton", mode)` now expects the reload to name the mode under test. For the KnockMode row this is the same string as before: "scene KnockMode". For SmashMode it becomes "scene SmashMode", and for Century "scene Century". Quitting still expects "scene MainMenu" in every row, and `Leaves` still sets Powered to 2 and expects 0 afterwards.

I also sharpen the pause theory at its end. Today it resumes and checks that time scale is 1, the menu is gone and `MainCam` is active. I add a second pause after the resume, through `Pause()`, and a second press of `PauseResumeButton`. This checks that the pause button still works once the first menu has been destroyed. A leftover input block or a stale menu reference after resuming would otherwise go unseen.

In the first-play help theory, `Play.To(mode, false)` brings up the tutor in each mode. The body keeps all its checks: time scale 0, HUD at (−10, 10, 0), the pause click doing nothing, the click at (480, 60) dismissing the help, and time and the HUD restored. The reload becomes `"load " + mode`, after which no `Tutor` should appear. For Century this checks that Century's help is remembered by Century itself, which nothing tests today.

`EachModeRemembersItsOwnHelp` checks Knock's help against Century's but never involves SmashMode. I extend it. After Century's `help_1` shows with time stopped, the test dismisses it with the same click at (480, 60) and loads SmashMode. There the tutor must still appear, with time scale 0. Its texture name must be neither "help_1" nor "help_2", which shows that SmashMode does not reuse another mode's help. The test then dismisses Smash's help. It reloads KnockMode, as before, and expects no tutor. It also reloads Century and expects no tutor there. The old Knock check keeps its meaning, since dismissing Century first cannot bring Knock's help back.

Take the KnockMode row of the pause theory as an example. Before, that flow never ran in KnockMode at all. Now `Play.To("KnockMode")` and `Pause()` assert a time scale of 0f and a non-null menu. Settings opens with the menu hidden, cancel brings it back, resume gives 1f, and the second pause again gives 0f with a menu. Take the Century row of the back-key theory as another. Before, no Century case existed. Now the restart must print "scene Century", and Powered reads 0 where it had been set to 2.

Some tests stay SmashMode- or KnockMode-only on purpose. The power-up tests rely on Smash spawning power-ups every 15 s. The swipe-over-pause test relies on ball states in Smash. The game-over tests rely on `LoseKnock` and the Knock board id. Turning those into theories would assert behaviour the other modes probably do not share.

Finally, the header comment has to say that pausing is now reached through `Pause`. It also has to say that the pause and help flows run as theories over the three modes. Otherwise it would describe the tests as they were.

@@ -3,7 +3,9 @@
  * through Play commands and the static fields Play.Start resets. Next and Take wait for a power-up
  * and force its type before a ball hits it, so each power can be tested without chance. Leaves and
  * LoseKnock wrap the scene-leaving and game-ending steps that several tests repeat. Pause is
- * opened by a click at (40, 30) and read through Time.timeScale and the PauseMenu tag.
+ * opened by a click at (40, 30), checked through Pause, and read through Time.timeScale and the
+ * PauseMenu tag. Pausing, leaving through the pause menu and first-play help are theories run in
+ * SmashMode, KnockMode and Century, since each mode loads its own scene and HUD.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,14 +103,24 @@
 		Assert.Equal(3, Play.Achievements().GetCurrentAchievementStatus("Powered"));
 	}
 
-	[Fact]
-	public void PauseButtonPausesAndTheMenuOpensSettingsAndResumes()
-	{
-		Play.To("SmashMode");
+	/// <summary>Clicks the pause button and checks that time stops under a pause menu.</summary>
+	static GameObject Pause()
+	{
 		Play.Run("click 40 30");
 		Assert.Equal(0f, Time.timeScale);
 		GameObject menu = GameObject.FindGameObjectWithTag("PauseMenu");
 		Assert.NotNull(menu);
+		return menu;
+	}
+
+	[Theory]
+	[InlineData("SmashMode")]
+	[InlineData("KnockMode")]
+	[InlineData("Century")]
+	public void PauseButtonPausesAndTheMenuOpensSettingsAndResumes(string mode)
+	{
+		Play.To(mode);
+		GameObject menu = Pause();
 
 		// Settings opened from pause hides the menu, and cancel restores it and removes settings.
 		Play.Run("click PauseSettingsButton");
@@ -123,6 +135,13 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.FindGameObjectWithTag("PauseMenu"));
 		Assert.True(GameObject.Find("MainCam").active);
+
+		// After resuming, the pause button still works: a second click pauses again and a
+		// second resume clears it.
+		Pause();
+		Play.Run("click PauseResumeButton");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.FindGameObjectWithTag("PauseMenu"));
 	}
 
 	[Fact]
@@ -144,20 +163,27 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("PauseMenu"));
 	}
 
-	[Fact]
-	public void BackKeyResumesRestartReloadsAndQuitLeavesAllResettingProgress()
-	{
-		Play.To("KnockMode");
+	[Theory]
+	[InlineData("SmashMode")]
+	[InlineData("KnockMode")]
+	[InlineData("Century")]
+	public void BackKeyResumesRestartReloadsAndQuitLeavesAllResettingProgress(string mode)
+	{
+		Play.To(mode);
 		// Escape straight after the pause click resumes play.
 		Play.Run("click 40 30", "key escape");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.FindGameObjectWithTag("PauseMenu"));
 
-		Play.Run("wait 1", "click 40 30");
-		Leaves("PauseRestartButton", "KnockMode");
-		Assert.Equal(1f, Time.timeScale);
-
-		Play.Run("wait 1", "click 40 30");
+		// Restart, pressed from a real pause, reloads the same mode.
+		Play.Run("wait 1");
+		Pause();
+		Leaves("PauseRestartButton", mode);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The reloaded mode pauses again, and quitting from that pause leaves for the menu.
+		Play.Run("wait 1");
+		Pause();
 		Leaves("PauseQuitButton", "MainMenu");
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -207,12 +233,15 @@
 		Leaves("GGQuitButton", "MainMenu");
 	}
 
-	[Fact]
-	public void FirstPlayHelpPausesUntilSkippedAndIsRemembered()
+	[Theory]
+	[InlineData("SmashMode")]
+	[InlineData("KnockMode")]
+	[InlineData("Century")]
+	public void FirstPlayHelpPausesUntilSkippedAndIsRemembered(string mode)
 	{
 		// With help not marked seen, the tutor shows, time stops, the HUD moves to (−10, 10, 0)
 		// and the pause click does nothing.
-		Play.To("SmashMode", false);
+		Play.To(mode, false);
 		GameObject tutor = GameObject.Find("Tutor");
 		Assert.True(tutor.active);
 		Assert.Equal(0f, Time.timeScale);
@@ -227,7 +256,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Vector3.zero, GameObject.Find("HUD").transform.position);
 
-		Play.Run("load SmashMode", "wait 0.5");
+		Play.Run("load " + mode, "wait 0.5");
 		Assert.Null(GameObject.Find("Tutor"));
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -236,13 +265,26 @@
 	public void EachModeRemembersItsOwnHelp()
 	{
 		// Each mode keeps its own first-play key: dismissing Knock's help_2 still leaves Century's
-		// help_1 to show, and Knock's help stays dismissed.
+		// help_1 to show, dismissing that still leaves SmashMode's own help to show, and the
+		// dismissed helps stay dismissed.
 		Play.To("KnockMode", false);
 		Assert.Equal("help_2", GameObject.Find("Tutor").guiTexture.texture.name);
 		Play.Run("click 480 60", "load Century", "wait 0.5");
 		Assert.Equal("help_1", GameObject.Find("Tutor").guiTexture.texture.name);
 		Assert.Equal(0f, Time.timeScale);
+
+		Play.Run("click 480 60", "load SmashMode", "wait 0.5");
+		GameObject tutor = GameObject.Find("Tutor");
+		Assert.NotNull(tutor);
+		Assert.NotEqual("help_1", tutor.guiTexture.texture.name);
+		Assert.NotEqual("help_2", tutor.guiTexture.texture.name);
+		Assert.Equal(0f, Time.timeScale);
+		Play.Run("click 480 60");
+
 		Play.Run("load KnockMode", "wait 0.5");
 		Assert.Null(GameObject.Find("Tutor"));
+		Play.Run("load Century", "wait 0.5");
+		Assert.Null(GameObject.Find("Tutor"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
